Calling AppControl.pause stops full-speed rendering, but the time left on an earlier long request survives it. The next short resumeFor then revives that remainder, so a 100 ms request can keep the app at the full frame rate for many seconds and waste battery. An explicit pause should end the outstanding period, so that a later resumeFor gets only the time it asks for.

The throttle has two pieces of state that matter here: the paused flag and the runningUntil deadline. Today pause sets paused to true, reads the clock without using the result, and goes on to pick a rate. It never touches runningUntil. The loop respects the flag, because checkKeepRunning only compares the deadline when paused is false, so the leftover deadline does no harm at first. It matters again at the next resumeFor, which keeps the later of the old and new deadlines and so picks the stale one up.

AuthenticationHandler asks for 10000 and 30000 ms, while most other callers ask for resumeTime, so the mismatch is easy to reach. Say resumeFor(30000) arrives at clock value 0, pause at 2000 and resumeFor(100) at 5000. At present the deadline is still 30000 when the short request comes, so the loop runs at full speed for another 25 seconds. If pause moves the deadline to 2000, the short request sets it to 5100 and the slow rate returns after about 100 ms. Without the pause in between, the result is unchanged: the long request still reaches 30000, because nothing has ended it.

Dropping the maximum in resumeFor would also remove the stale time, but it would let any tap cut a login wait short, so that rule stays. The place that knows the period is over is pause itself. The complication is that checkKeepRunning calls pause too, and on every frame while paused. If that path also wrote the deadline, a request arriving from another thread, which is probably how the web request handler calls in, could have its fresh deadline overwritten by an idle frame. I therefore keep the rate selection in a private method that the loop uses, and leave pause as the public entry point that first ends the period and then applies the rate.

For the new deadline I use the current time, which gives the clock read in pause a purpose. The loop's comparison is strict, so a deadline equal to now does not count as passed within the same millisecond. That does no harm, because the private method still sets paused straight away and the flag decides which branch the loop takes. A second pause in a row only moves an already finished deadline up to now. The flag is still set inside the try block ahead of the rate choice, as before. The comments that describe the loop as calling pause have to follow.

A caller that pauses during a long request and then resumes briefly now gets only the brief period, which is the intended difference. A test should pin down the sequence above, with the app paused again soon after the 100 ms, and also a long request followed by a short one with no pause, which must keep the long deadline. Expiry through checkKeepRunning alone should still end in the paused state.

@@ -1,9 +1,10 @@
 /*
  * Throttles the Cocos2D frame rate so the app renders at full speed only for a short time after
  * activity. Callers ask for full speed through resumeFor, which moves a shared deadline forward.
- * The game loop calls checkKeepRunning every frame, and once the deadline has passed, pause
- * chooses a slower interval based on which windows are showing. All of this state lives in static
- * fields shared by every caller.
+ * The game loop calls checkKeepRunning every frame, and once the deadline has passed,
+ * applyPausedRate chooses a slower interval based on which windows are showing. Callers can also
+ * end the full speed period early through pause. All of this state lives in static fields shared
+ * by every caller.
  */
 using AWS;
 using Android.App;
@@ -39,13 +40,27 @@
         private static Cocos2D.CCDirector director = Cocos2D.CCDirector.SharedDirector;
 
 
+        /// <summary>
+        /// Ends the current full speed period at once. The deadline is moved to now, so that a later
+        /// short resumeFor does not pick up the time left over from an earlier, longer request.
+        /// </summary>
         public static void pause()
+        {
+            runningUntil = DatabaseAccess.currentTimeMillis();
+            applyPausedRate();
+        }
+
+        /// <summary>
+        /// Marks the app as paused and sets the matching frame rate. The deadline is left alone,
+        /// because the game loop calls this every frame while paused and must not overwrite a
+        /// deadline that resumeFor has just set.
+        /// </summary>
+        private static void applyPausedRate()
         {
             double n_rate = high_rate;
             try
             {
                 paused = true;
-                DatabaseAccess.currentTimeMillis();
                 // When touch is disabled, the full rate is kept even while paused. Otherwise the
                 // rate is 0.25 s while the browser or authentication window is on top, and 0.5 s
                 // in all other cases.
@@ -116,14 +131,14 @@
                 frameCount++;
                 if (runningUntil < DatabaseAccess.currentTimeMillis())
                 {
-                     pause();
+                    applyPausedRate();
                 }
             }
             else
             {
-                // While paused, pause runs every frame, so the slow rate follows windows as they
-                // open or close.
-                pause();
+                // While paused, applyPausedRate runs every frame, so the slow rate follows windows
+                // as they open or close.
+                applyPausedRate();
             }
         }
 
